The cylinder search results control loses track of its own search. After the host asks it for a different cylinder ID, CylinderSearchText still reports the old one, and nothing can repeat a search or return to an earlier one. A control created without a connection never passes a later one to its inner list.

CylinderSearchText should follow every search. Users should be able to repeat the current search with F5 and step through earlier ones with Alt+Left and Alt+Right; host code needs the same abilities and a notification when the current search changes. A connection set after construction should be used by the next search.

The control keeps a search text of its own, and the comment on the field says why: it is saved so that the results can be refreshed later with the same parameter. That promise is only half kept. The constructor that takes a cylinder ID stores the text, but ChangeCylinderID passes its argument straight to cylinderResultsSelectList1 and leaves _CylinderSearchText alone. The comment there even admits it. From the second search on, the saved text describes results that are probably no longer on screen.

A concrete run shows it. I construct the control with a connection and "C-1", then call ChangeCylinderID("C-2"). Under the present lines the inner list is asked for "C-2" while CylinderSearchText still returns "C-1". If anyone ran ConfigureData again at that point, it would pass "C-1" and quietly swap the results back. With the new lines CylinderSearchText returns "C-2", "C-1" sits on the stack of previous searches, and a refresh asks for "C-2".

Fixing the stale value is therefore the precondition for everything else wanted here. A refresh that repeats the wrong search is worse than none, and a history built on a text that never moves has nothing to record. I make the control the single owner of the current search, and put refresh and navigation on top of that ownership.

The connection has a related gap. ConfigureData is where the inner list receives Connection and SessionID, and ChangeCylinderID does not go through it. A control made with the parameterless constructor and given a connection afterwards can call ChangeCylinderID("C-1"), yet that call hands no connection to the inner list. I move the hand-over into RunSearch, which every search uses, so the first search after the connection is set takes it along. The rule that it is handed over only once stays, because the check that the inner Connection is null stays.

One tempting shortcut is to have ChangeCylinderID store the text and call ConfigureData. I don't want that, because ConfigureData does nothing at all when Connection is null, whereas ChangeCylinderID today always calls the inner list. Skipping that call would be a silent change for any host that relies on it. RunSearch hands over a connection if there is one and calls ChangeSearchResults either way, while ConfigureData keeps its own guard for the constructor.

For the history I use two stacks of strings, one for each direction, with the nearest search on top. A single list with an index would also work, but then dropping the forward part and moving the index have to be kept in agreement. With two stacks, moving back and moving forward are the same operation with the arguments swapped, so MoveToSearch serves both. Only the texts are kept, not the rows, so going back queries again and shows current data.

The order of steps matters when a search fails. ChangeSearchResults probably reaches the database and may throw. I run the search first and record it afterwards, and MoveToSearch only peeks at the stack until the search has returned. If going back to "C-1" throws, "C-1" is still on the stack, CylinderSearchText still names the search before the attempt, and the exception reaches the caller as it would today. What the inner list displays after such a failure is its own business.

Asking for the text that is already current is treated as a repeat: the search runs, but nothing is recorded and the forward stack survives. Otherwise calling ChangeCylinderID("C-2") twice would make Alt+Left appear to do nothing. The comparison is exact, so "c-2" and "C-2" count as two searches. The database may well treat them alike, but I would rather show one extra step than guess at its collation.

Null needs a decision too. A control from the parameterless constructor starts with a null text, which means no search has been made yet, so ReplaceSearchText never pushes null onto a stack. The first ChangeCylinderID("C-1") thus leaves no previous search. A host that passes null explicitly still gets it forwarded to the inner list as now, but that search cannot be revisited. A new search made after going back clears the forward stack, as people expect from a browser: after "C-1", "C-2", back, then "C-3", there is nothing to go forward to and the previous search is "C-1".

When the constructor gets a null connection, the text is stored and no search starts. That stays so. The difference is that once Connection is set, RefreshSearchResults can run the waiting text. It returns false if either the text or the connection is missing, and so it never sends the inner list off without one of them.

Users need a way to reach this without new ribbon buttons, whose layout lives in the designer part. Overriding ProcessCmdKey keeps it here and works while focus is inside the control. F5, Alt+Left and Alt+Right are marked as handled only if they did something; otherwise the key goes on to the base. I still have to check that no surrounding form relies on F5 while this control has focus, since the control now answers first.

Keyboard navigation lets the current search change without the host having asked for it. A host that puts the cylinder ID in a tab caption would go stale, so CylinderSearchTextChanged is raised whenever another search becomes current. It comes last, after the text and both stacks are settled, so a handler that reads CylinderSearchText or starts another search meets a consistent state. A plain EventHandler is enough, since the sender already carries the text, and that is what the System import is for.

On compatibility, the history manager constructs the control with a connection, session and cylinder ID and subscribes to SearchResultDoubleClicked; both keep working as they are. It also checks whether a search page already holds one of these controls, presumably to reuse it with a new ID. One test reads CylinderSearchText from the controls on the pages. If it does so after such a reuse it will now see the latest ID rather than the first, which is the intended difference, but its expectation should be checked.

A test should pin down the sequence "C-1", "C-2", back, forward, and read CylinderSearchText after each step: "C-1", "C-2", "C-1", "C-2". It should also confirm that repeating the current text raises no event and keeps the forward search, that a fresh search clears it, and that the step methods return false with an empty history. A last case should set Connection after the parameterless constructor and see that the next search uses it.

@@ -1,4 +1,5 @@
 using DevExpress.XtraGrid.Columns;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,11 +14,21 @@
     /// <summary>
     /// The holder for CylinderResultsSelectList.
     /// Plus the ability to clear the search results.
+    /// It also remembers the texts searched for, so that the current search
+    /// can be repeated and the earlier ones reopened.
     /// </summary>
     public partial class CylinderSearchResults : BaseDataRibbonControl, IGetCylinderSerialNumber
     {
         #region Events
 
+        #region CylinderSearchTextChanged Event
+        /// <summary>
+        /// Raised after another search has become the current one, so that a host
+        /// can keep a caption in step with CylinderSearchText.
+        /// </summary>
+        public event EventHandler CylinderSearchTextChanged;
+        #endregion
+
         #region SearchResultDoubleClicked Event
         /// <summary>
         /// Handle the event raised on a double-click of a grid result row from a search result.
@@ -50,6 +61,12 @@
         /// using the same search parameter.
         /// </summary>
         private string _CylinderSearchText;
+
+        /// <summary>
+        /// The texts searched for before and after the current one, the nearest on top.
+        /// </summary>
+        private readonly Stack<string> _PreviousSearches = new Stack<string>();
+        private readonly Stack<string> _NextSearches = new Stack<string>();
         #endregion
 
         #region Public properties
@@ -101,6 +118,9 @@
         /// level so that it can be refreshed later
         /// using the same search parameter.
         /// </summary>
+        /// <remarks>
+        /// Follows every search made through this control; null until a text has been given.
+        /// </remarks>
         public string CylinderSearchText
         {
             get
@@ -111,6 +131,10 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the control without a search. A connection and session set on it
+        /// afterwards reach the inner list with the next search.
+        /// </summary>
         public CylinderSearchResults()
         {
             InitializeComponent();
@@ -131,7 +155,7 @@
             _CylinderSearchText = aCylinderID;
 
             // Starts a search at once only when a connection was given; a null connection leaves
-            // the grid empty.
+            // the grid empty, and the saved text can be run later with RefreshSearchResults.
             ConfigureData();
         }
         #endregion
@@ -141,17 +165,57 @@
         {
             if (Connection != null)
             {
-                // The connection and session are handed to the inner list only once; a later
-                // change of Connection here does not reach it.
-                if (cylinderResultsSelectList1.Connection == null)
-                {
-                    cylinderResultsSelectList1.Connection = Connection;
-                    cylinderResultsSelectList1.SessionID = SessionID;
-                }
-
-                // Passes this control's saved text, which only the constructor with a cylinder ID
-                // sets.
-                cylinderResultsSelectList1.ChangeSearchResults(CylinderSearchText);
+                RunSearch(CylinderSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Searches in the inner list, without touching the saved text or the history.
+        /// </summary>
+        private void RunSearch(string aSearchText)
+        {
+            // The connection and session are handed to the inner list only once; a later
+            // change of Connection here does not reach it.
+            if (Connection != null && cylinderResultsSelectList1.Connection == null)
+            {
+                cylinderResultsSelectList1.Connection = Connection;
+                cylinderResultsSelectList1.SessionID = SessionID;
+            }
+
+            cylinderResultsSelectList1.ChangeSearchResults(aSearchText);
+        }
+
+        /// <summary>
+        /// Runs the nearest search of one history and puts the current one on the other.
+        /// </summary>
+        private bool MoveToSearch(Stack<string> aSource, Stack<string> aTarget)
+        {
+            if (aSource.Count == 0)
+            {
+                return false;
+            }
+
+            // Taken off the history only after the search has run, so a failure loses nothing.
+            RunSearch(aSource.Peek());
+            ReplaceSearchText(aSource.Pop(), aTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given text the current one and keeps the old one in the given history.
+        /// </summary>
+        private void ReplaceSearchText(string aSearchText, Stack<string> aHistory)
+        {
+            // A null text stands for no search, so there is nothing to return to.
+            if (_CylinderSearchText != null)
+            {
+                aHistory.Push(_CylinderSearchText);
+            }
+
+            _CylinderSearchText = aSearchText;
+            if (CylinderSearchTextChanged != null)
+            {
+                CylinderSearchTextChanged(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -163,9 +227,44 @@
         /// <param name="aCylinderID"></param>
         public void ChangeCylinderID( string aCylinderID)
         {
-            // Only the inner list's text changes, so CylinderSearchText here keeps its earlier
-            // value.
-            cylinderResultsSelectList1.ChangeSearchResults(aCylinderID);
+            RunSearch(aCylinderID);
+
+            // Asking for the current text again only repeats the search; the history stays.
+            if (aCylinderID != _CylinderSearchText)
+            {
+                _NextSearches.Clear();
+                ReplaceSearchText(aCylinderID, _PreviousSearches);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current search again; false when there is no search text or connection yet.
+        /// </summary>
+        public bool RefreshSearchResults()
+        {
+            if (CylinderSearchText == null || Connection == null)
+            {
+                return false;
+            }
+
+            ConfigureData();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the search made before the current one; false when there is none.
+        /// </summary>
+        public bool ShowPreviousSearch()
+        {
+            return MoveToSearch(_PreviousSearches, _NextSearches);
+        }
+
+        /// <summary>
+        /// Undoes one ShowPreviousSearch; false when there is nothing to go forward to.
+        /// </summary>
+        public bool ShowNextSearch()
+        {
+            return MoveToSearch(_NextSearches, _PreviousSearches);
         }
 
         /// <summary>
@@ -199,6 +298,28 @@
             SearchResultDoubleClickedEvent(sender, e);
         }
 
+        /// <summary>
+        /// F5 repeats the current search; Alt+Left and Alt+Right move through the history.
+        /// A key that finds nothing to do is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    handled = RefreshSearchResults();
+                    break;
+                case Keys.Alt | Keys.Left:
+                    handled = ShowPreviousSearch();
+                    break;
+                case Keys.Alt | Keys.Right:
+                    handled = ShowNextSearch();
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bbiSelectAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
